A CncCommandInfo accepts any values without complaint. A command with an empty or blank code, a negative length, a negative tolerance, or a dimension that is NaN or infinite looks as valid as a real one. Bound editors therefore show no sign that a row is wrong, and any check has to be repeated wherever the data is consumed. The class should report these problems itself through the standard .NET data-error notification, so that bindings can mark faulty fields and callers can ask whether a command is valid. The report must stay current as properties change.

Today the class is a plain property bag with change notification. Each of the five properties stores whatever it is given and raises PropertyChanged. The full constructor writes the fields directly. Nothing checks the values. A CNC command with a length of -5 or a tolerance of -0.1 has no physical meaning. Neither does a command with a blank code or a NaN dimension. The type still carries such values around as if they were fine. Because the class already implements INotifyPropertyChanged, it is almost certainly meant for data binding. In that setting the natural place for this knowledge is INotifyDataErrorInfo in System.ComponentModel, which is already imported.

I prefer INotifyDataErrorInfo to throwing from the setters. Throwing would break two-way bindings and any code that assigns values in an arbitrary order. It would also change what callers get today, since assignments that succeed now would start failing. With error notification every assignment still succeeds and stores the value. PropertyChanged still fires on every set, so the existing comment on Command about raising even for equal values stays true. The only difference is that errors become queryable. I also prefer it to the older IDataErrorInfo. The newer interface pushes changes through ErrorsChanged, can hold several messages per property, and offers HasErrors for a quick whole-object check.

The rules belong to this class's domain. CommandCode must not be null, empty or whitespace. CommandLength and CommandTolerance must be non-negative numbers, so NaN is rejected as well, since a NaN comparison with zero is false and would otherwise slip through. DimensionFromStartEnd is measured from either the start or the end, so its sign may well be meaningful and I will not restrict it. It must still be a finite number. Command is an enum with no rule I can justify from here, so its setter stays as it is and gets no validation.

For the structure, I keep a dictionary from property name to a list of messages. One Validate method recomputes the list for a single property. It stores the list or removes the entry, and raises ErrorsChanged only when the set of errors for that property was or is non-empty. That avoids noise for properties that stay valid. A separate iterator holds the rules per property name, so every rule lives in one switch. Validate takes its name through CallerMemberName, as OnPropertyChanged does. In each setter it runs before OnPropertyChanged, so a listener that reacts to the property change already sees the updated HasErrors. ErrorsChanged uses EventHandler, so I need using System. The dictionary and lists need System.Collections.Generic, and the non-generic IEnumerable returned by GetErrors needs System.Collections.

The constructors need care. The full constructor assigns fields directly and deliberately raises no PropertyChanged. I keep that, and add one call at the end that validates all four checked properties. At that point nobody can be subscribed, so ErrorsChanged reaches no one either. The comment there gets amended to say validation runs. The parameterless constructor also validates. Because commandCode starts as "", a freshly made blank instance reports HasErrors as true with a code error. That is honest, since a command without a code is incomplete, and a binding will highlight the empty field straight away. The errors field is initialised inline, so it exists before either constructor body runs.

GetErrors follows the interface convention. A null or empty name asks for object-level errors, and I return the union of all property messages. A known name with no errors gets an empty array rather than null. I return the stored lists directly. Validate always replaces a list and never mutates one in place, so a caller holding an earlier result is not surprised by changes.

Take new CncCommandInfo(cmd, "G01", 10, -5, 0.1) as an example. Today it is accepted, and nothing distinguishes it from a valid command. After the change HasErrors is true. GetErrors("CommandLength") yields "Command length must be a non-negative number.", and GetErrors("CommandCode") yields nothing. If a binding then sets CommandLength to 5, the entry is removed. ErrorsChanged fires for "CommandLength", then PropertyChanged fires, and HasErrors becomes false. As a second example, setting CommandTolerance to double.NaN today stores NaN quietly. Afterwards it stores NaN and reports "Command tolerance must be a non-negative number."

Callers see two visible differences. The class now also implements INotifyDataErrorInfo, so it exposes HasErrors, GetErrors and ErrorsChanged. ErrorsChanged may fire from setters. Nothing else changes: values, getters, defaults and the PropertyChanged behaviour stay the same.

A test should pin down several things. Both constructors give the right initial HasErrors, with the parameterless one flagged for its empty code. Each rule triggers on its boundary: zero length and zero tolerance are valid, while -0.0001 and NaN are not, and infinite dimensions are rejected while negative ones are accepted. ErrorsChanged fires when an error appears or disappears but not when a valid value is replaced by another valid one. ErrorsChanged comes before PropertyChanged. GetErrors(null) aggregates across properties.

@@ -3,12 +3,15 @@
  * tolerance, and raises PropertyChanged whenever any of these is set, so listeners such as data
  * bindings see the new value.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace MisaRen.ElementExtentions.StorageClasses.CNC.DataClasses
 {
-    public class CncCommandInfo : INotifyPropertyChanged
+    public class CncCommandInfo : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private CncCommand command;
         /// <summary>
@@ -19,8 +22,9 @@
         private double dimensionFromStartEnd;
         private double commandLength;
         private double commandTolerance;
+        private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
-        public CncCommandInfo() { }
+        public CncCommandInfo() { ValidateAll(); }
 
         public CncCommandInfo( 
             CncCommand command, 
@@ -30,12 +34,13 @@
             double commandTolerance) 
         {
             // Assigns the fields directly rather than through the properties, so construction
-            // raises no PropertyChanged events.
+            // raises no PropertyChanged events; the values are validated once at the end.
             this.command = command;
             this.commandCode = commandCode;
             this.dimensionFromStartEnd = dimensionFromStartEnd;
             this.commandLength = commandLength;
             this.commandTolerance = commandTolerance;
+            ValidateAll();
         }
 
         public CncCommand Command
@@ -47,22 +52,41 @@
         public string CommandCode
         {
             get => commandCode;
-            set { commandCode = value; OnPropertyChanged(); }
+            set { commandCode = value; Validate(); OnPropertyChanged(); }
         }
         public double DimensionFromStartEnd
         {
             get => dimensionFromStartEnd;
-            set { dimensionFromStartEnd = value; OnPropertyChanged(); }
+            set { dimensionFromStartEnd = value; Validate(); OnPropertyChanged(); }
         }
         public double CommandTolerance
         {
             get => commandTolerance;
-            set { commandTolerance = value; OnPropertyChanged(); }
+            set { commandTolerance = value; Validate(); OnPropertyChanged(); }
         }
         public double CommandLength
         {
             get => commandLength;
-            set { commandLength = value; OnPropertyChanged(); }
+            set { commandLength = value; Validate(); OnPropertyChanged(); }
+        }
+
+        public bool HasErrors => errors.Count > 0;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// A null or empty name returns the errors of all properties together.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                var all = new List<string>();
+                foreach (var messages in errors.Values)
+                    all.AddRange(messages);
+                return all;
+            }
+            return errors.TryGetValue(propertyName, out var found) ? found : Array.Empty<string>();
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -73,5 +97,50 @@
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        private void ValidateAll()
+        {
+            Validate(nameof(CommandCode));
+            Validate(nameof(DimensionFromStartEnd));
+            Validate(nameof(CommandLength));
+            Validate(nameof(CommandTolerance));
+        }
+
+        /// <summary>
+        /// Recomputes the errors of one property and raises ErrorsChanged only when that
+        /// property had or now has errors.
+        /// </summary>
+        private void Validate([CallerMemberName] string propertyName = "")
+        {
+            var found = new List<string>(CollectErrors(propertyName));
+            bool hadErrors = errors.Remove(propertyName);
+            if (found.Count > 0)
+                errors[propertyName] = found;
+            if (hadErrors || found.Count > 0)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private IEnumerable<string> CollectErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CommandCode):
+                    if (string.IsNullOrWhiteSpace(commandCode))
+                        yield return "Command code must not be empty.";
+                    break;
+                case nameof(DimensionFromStartEnd):
+                    if (double.IsNaN(dimensionFromStartEnd) || double.IsInfinity(dimensionFromStartEnd))
+                        yield return "Dimension from start/end must be a finite number.";
+                    break;
+                case nameof(CommandLength):
+                    if (double.IsNaN(commandLength) || commandLength < 0)
+                        yield return "Command length must be a non-negative number.";
+                    break;
+                case nameof(CommandTolerance):
+                    if (double.IsNaN(commandTolerance) || commandTolerance < 0)
+                        yield return "Command tolerance must be a non-negative number.";
+                    break;
+            }
+        }
     }
 }
